A scan job has no single readable label. Jobs built from pasted SQL are never given a name, so any list, queue or progress display that shows a job has nothing to show for them, or must work out its own label from the fields. I want every job to offer a short, one-line caption. It should be the job's name when it has one, otherwise its file path or schema, otherwise the start of its SQL text with line breaks and runs of spaces collapsed and long text cut off. Saved job XML must stay exactly as it is.

Today `CommonScanJob` is a plain holder of a type, a sub-type and five strings. The constructor sets each string to empty, and `WriteXML` and `ReadXML` carry them to and from a Job element. Nothing on the class says how a job should be shown to a person. Elsewhere in the program, the job made from the scan buffer sets `JobType`, `JobSubType`, `FromSQLText` and both parsing schemas, but never `Name`. Such a job keeps the empty string from the constructor. Any screen that lists jobs by `Name` shows a blank row for it, and any screen that falls back to `FromSQLText` shows the whole multi-line statement.

The class itself is the right place for the label. It knows which of its fields are filled. If every screen picks its own fallback, the same job ends up looking different in the wizard and in the queue. So I add a read-only property, `DisplayCaption`, computed from the existing fields. It is not stored. `WriteXML` and `ReadXML` stay as they are, so saved groups and job lists load and save exactly as before, and every caller that sets or reads the current properties gets what it gets today.

I also considered making the caption a new stored element that the wizard fills in. That would change the saved Job element that other readers rely on, and it would still be empty for jobs already saved. A computed property covers old and new jobs alike. I name it `DisplayCaption` rather than `Caption` because this is a partial class. A plainer name is more likely to clash with a member in the other part, which I still have to check.

The order of preference is: `Name` if it has any non-blank character, then `PathORSchema`, then `FromSQLText`. The path or schema comes before the SQL text because it is short and already identifies a file or database job. SQL text is the only thing that identifies a paste job, and it can be arbitrarily long. If all three are blank, the caption falls back to `JobType.ToString()`, so the result is never empty. Name and path are trimmed so stray spaces from a text box do not show.

The SQL text needs shaping before it can sit on one line. A private static helper, `CompactSQLText`, walks the characters and collapses every run of whitespace, newlines included, into one space. It drops leading and trailing whitespace by only adding a space once a later non-space character arrives. It stops once the next character would push the result past `CaptionSQLTextLength`, set to 60, and then appends "...". The limit is checked against the pending space and the character together, so the part before the ellipsis never exceeds 60 characters. The loop uses a `StringBuilder`, which means adding `using System.Text;` at the top of the file.

Two examples. A pasted buffer of "select *\r\n   from dual\r\n" with empty `Name` and `PathORSchema` has no caption today; a screen showing `Name` shows "". With the new property it gives "select * from dual". A pasted statement of 100 characters with no whitespace gives its first 60 characters followed by "...", 63 characters in all. A job with `Name` "  Nightly batch " gives "Nightly batch", and the SQL text is never looked at.

Edge cases: every string is set to empty in the constructor, but the setters accept null. I use `string.IsNullOrWhiteSpace` for each check so a null field simply falls through to the next choice. Whitespace-only SQL text also falls through rather than producing an empty caption. Text that is exactly 60 non-space characters stays whole with no ellipsis, because the cut happens only when another character would exceed the limit. A trailing space after the 60th character does not trigger the ellipsis either.

A test should pin down the preference order: `Name` over path, path over SQL text, and `JobType` when all are blank. It should check whitespace collapsing across CR/LF and tabs, the 60-character boundary with and without a following character, and that null fields do not throw. It should also confirm that `WriteXML` output for a job is unchanged, and that `ReadXML` of that output gives the same caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Quest.Tuning.Common;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class CommonScanJob
     {
+        /// <summary>Most characters of SQL text shown in a caption before it is cut with "...".</summary>
+        private const int CaptionSQLTextLength = 60;
+
         public CommonScanJob()
         {
             Name = string.Empty;
@@ -29,6 +33,21 @@
         public string PathORSchema { get; set; }
         public string ParsingSchema { get; set; }
         public string ParsingSchemaEXE { get; set; }
+
+        /// <summary>
+        /// A short, single-line label for lists and progress displays: the job name, or when it
+        /// has none, the file path or schema, or else the start of the SQL text. Not stored.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+                if (!string.IsNullOrWhiteSpace(PathORSchema)) return PathORSchema.Trim();
+                if (!string.IsNullOrWhiteSpace(FromSQLText)) return CompactSQLText(FromSQLText);
+                return JobType.ToString();
+            }
+        }
 
         internal void WriteXML(XmlWriter aWriter)
         {
@@ -68,5 +87,30 @@
             }
             return job;
         }
+
+        /// <summary>Collapses whitespace runs to single spaces and cuts the text after CaptionSQLTextLength characters.</summary>
+        private static string CompactSQLText(string aText)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in aText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                int needed = pendingSpace ? 2 : 1;
+                if (sb.Length + needed > CaptionSQLTextLength)
+                {
+                    sb.Append("...");
+                    return sb.ToString();
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
